Confirming the group settings dialog while rename mode is on always sends a group name update, even when the name is exactly what the group already has. It also switches rename mode off just before the dialog closes. The Enter key sends the same pointless update. Confirming or pressing Enter with an unchanged name should cost no update call, while real renames, blank names and the Ok result behave as today.

Confirm calls UpdateGroupName whenever _editingGroupNameInProgress is set. That method trims the buffer, returns early on an empty string, and otherwise awaits viewModel.UpdateGroupNameCommand with whatever is left. It never compares the text with the name the group already has. Somebody who opens rename mode, changes nothing and confirms therefore waits for a command that has nothing to change. The groups list awaits the dialog's Result, so that wait also delays everything it does once the dialog is done.

There is a second, smaller cost on the same path. After the command, UpdateGroupName calls SetEditGroupName(false), and the next thing Confirm does is close the dialog with DialogResult.Ok(true). Switching the mode off matters when the dialog stays open after Enter. Right before closing it is wasted work, because it probably asks both the component and the surrounding dialog to redraw a view that is about to go away.

I want to separate saving the name from leaving rename mode. A small private method does the trimming, the blank check and the save, and reports whether the name was usable. UpdateGroupName keeps its role for the Enter key: it saves, then leaves rename mode if the name was not blank. Confirm uses only the saving half and goes straight on to Close. I considered putting the comparison in Confirm alone, but Enter would then still send the redundant update. Returning early from UpdateGroupName on an equal name would be worse, since Enter on an untouched name would leave the user stuck in rename mode.

The comparison is between the trimmed buffer and SelectedGroup's DisplayName, exact and case-sensitive. With a stored name of "Sales" and a buffer of "Sales ", the present lines run the command with "Sales"; the new lines skip it, and Enter still leaves rename mode. With a buffer of "sales" the command runs both before and after, so a change of case alone is still saved. A stored name that itself carries a trailing space differs from the trimmed text, so it is still cleaned up as now. A blank buffer such as "  " is skipped as before: Enter leaves rename mode on, and Confirm still closes. If no group is selected, the stored side is null, any non-blank text counts as different, and the command runs as it does today. An exception from the command still prevents the close.

One thing to check is that nobody relies on the command running with an identical name, for instance to refresh a list; I think that is unlikely for a rename. Tests should pin down that Confirm with an untouched name in rename mode never executes the command yet closes with Ok, that a changed name executes it once with the trimmed text, and that Enter on an untouched name leaves rename mode without executing it.

@@ -77,9 +77,10 @@
             if(contactListsForm != null)
                 await contactListsForm.ConfirmAsync();
 
-            // The rename is saved only while rename mode is still on.
+            // The rename is saved only while rename mode is still on. The dialog closes next, so
+            // rename mode is not switched off first; that would only redraw a closing dialog.
             if(_editingGroupNameInProgress)
-                await UpdateGroupName();
+                await SaveGroupNameAsync();
 
             MudDialog?.Close(DialogResult.Ok(true));
         }
@@ -102,14 +103,31 @@
 
     private async Task UpdateGroupName()
     {
-        // Trimming first means "  " becomes empty and is skipped, leaving rename mode on.
+        // A blank name is not saved and leaves rename mode on.
+        if (await SaveGroupNameAsync())
+        {
+            SetEditGroupName(false);
+        }
+    }
+
+    /// <summary>
+    /// Saves the rename buffer if it differs from the group's display name. Returns false when
+    /// the name is blank, true when the group now has the name in the buffer.
+    /// </summary>
+    private async Task<bool> SaveGroupNameAsync()
+    {
+        // Trimming first means "  " becomes empty and is skipped.
         _groupName = _groupName.Trim();
         if (string.IsNullOrEmpty(_groupName))
         {
-            return;
+            return false;
         }
-        await viewModel.UpdateGroupNameCommand.ExecuteAsync(_groupName);
-        SetEditGroupName(false);
+        // An unchanged name needs no update call.
+        if (_groupName != viewModel.SelectedGroup?.DisplayName)
+        {
+            await viewModel.UpdateGroupNameCommand.ExecuteAsync(_groupName);
+        }
+        return true;
     }
 
     private async Task OnRenameEnterPressed(KeyboardEventArgs args)
